Harvest lookups by number of workers only work for crew sizes that the action's CSV row spells out. If a row stops at three people, asking for the yield, duration or water cost of five throws, and so does asking about an empty crew. Reading a second row into the same action also leaves the first row's numbers in front.

A crew larger than the row describes should count as the largest one described. An empty crew should yield nothing, cost no water and show one person's duration. Re-reading should leave only the new row's numbers. Described sizes keep their results.

The yield, duration and water cost of an action sit in three parallel lists, and each lookup indexes its own list with numberOfPeople - 1. Nothing between the argument and the index checks whether the row had a value there. The comment in GetSecondsToComplete says so outright: the count must be between 1 and the number Parse read. That is a contract the caller has no means to honour, because the lists are private and nothing in these lookups tells anyone how long they are.

How long they are is decided by the data. Parse reads Q1, Mins1 and WaterQ1, then the next number, and stops at the first one whose amount or time is zero. A row filled in for three people is therefore a perfectly acceptable row, and the existing comment admits that four people is then out of range. Callers do not reason that way: harvest buildings sort candidate actions by GetAmountOnComplete(5), whatever each row contains. One short row among the candidates is enough to make that sort throw.

Take a row with amounts 10, 18 and 24, times of 4, 3 and 2 minutes, and water costs 1, 2 and 3. Today GetAmountOnComplete(3) reads index 2 and returns 24, which is right. GetAmountOnComplete(5) reads index 4 of a three-entry list and throws an ArgumentOutOfRangeException. GetWaterRequired(5) fails the same way, and so does GetSecondsToComplete(5) once it reaches the time list.

For a crew above the described range I want the largest described crew to answer. Five people on that row then get 24 units, 120 seconds before the season reduction, and 3 water. The reading is that the job has room for three and extra hands add nothing. Extrapolating a curve would be the other way to fill the gap, but it would invent balance numbers that the designers never wrote, and nothing says the curve is linear.

It matters that all three values come from the same crew size. If the yield were capped and the water were scaled up, or the reverse, the player would be offered a deal that appears nowhere in the data. This is why I prefer one lookup that returns the whole set for a crew over three separate clamps. It also makes the parallel lists pointless, so I fold them into one list of small CrewLevel objects, each holding an amount, seconds and a water cost. The three values can then no longer drift out of step.

The bottom end needs a different answer. With zero people the index is -1 and every lookup throws. Simply raising zero to one would be wrong for the yield, because a building finishes a harvest by asking for the amount of its current worker count, and nobody working should not be paid one person's harvest. So GetAmountOnComplete returns 0 and GetWaterRequired returns 0 for anything below one person.

Duration is the awkward one for an empty crew. Zero seconds would fit the pattern of the other two, but a zero duration probably reads as a harvest that is already finished, which is the worst possible meaning here. One person's duration is a safer figure: on the example row that is 240 seconds, and the season reduction still applies to it as it does to any crew. The lookup therefore raises small counts to one, and the two getters that must answer zero do so before they reach it.

The order of the two limits inside GetCrewLevel matters in one case, a row that describes no crew at all. The upper limit brings the count to 0, the lower one lifts it to 1, and index 0 of an empty list throws as it does now when one person is asked for. I want that. A row without even Q1 is broken data, and a made-up zero duration would hide it. The exception is that an empty crew on such a row now gets zero yield and zero water, which is true whatever the row says.

The second fault is in Parse. It is public, and it appends to lists that it never empties. The constructor calls it once, so a freshly built action is fine, but a second call stacks the new crew values behind the old ones. The seasonal resources next to it are assigned by index, so those are replaced properly, and the action ends up as a mixture of two rows.

With the example row read first and then one with amounts 12, 20 and 30, the amounts become 10, 18, 24, 12, 20, 30. One person still gets the old 10, and five people get 20, which is the new row's value for two. Emptying the table before reading gives 12 for one person and, with the upper limit in place, 30 for five. The two faults belong together: the upper limit trusts the length of the table to be the number of crew sizes in the row, and that only holds if the table contains one row.

I considered throwing a clearer exception, or giving callers a way to ask for the largest crew. Both push the decision outwards, and every caller that passes a worker count would need its own clamp, with room to disagree about the empty crew. The action owns the table, so it is the right place to decide what a missing size means. The public signatures stay as they are and no caller has to be touched.

Some things I leave alone deliberately. The rule that ends the read at the first missing number stays, so a row with a hole after two people still describes two; the difference is that larger crews now get the two-person values instead of an exception. The tutorial override for five people is still decided before any lookup. The season reduction keeps its formula, so 120 seconds with a 0.25 reduction still gives 90.

The comments need care, since several of them state the old rule. The opening description says a number of people maps to a list index, the note in Parse says the fourth person is out of range, and the one above the duration lookup states the precondition. All three become false and have to describe the new rule. I also want the answer for an empty crew written on the three public lookups, because the duration differs from the other two there and that would otherwise look like an oversight.

A test should pin the example row at 1, 2 and 3 people to show that described sizes keep their values, then at 4 and 5 to show that all three lookups match the three-person figures. It should check that zero people give 0 yield, 0 water and the one-person duration, and that an action without any crew values still throws for one person. Finally it should call Parse twice, with a longer row first and a shorter one second, and confirm that nothing from the first row survives at any crew size.

@@ -1,9 +1,10 @@
 /*
  * Describes one harvest action read from a CSV row. For each worker count it stores a yield, a
  * duration and a water cost; it also stores per-season resources and tools, a consumable, XP gates
- * and per-season time reductions. Callers pass a number of people, which maps to list index
- * people-1. They also pass a season, which is cast to an array index, and eUnknown means the
- * current season from WeatherManager.
+ * and per-season time reductions. Callers pass a number of people, which may be any count: a crew
+ * larger than the row describes gets the values of the largest crew it does describe, and an empty
+ * crew yields nothing and costs no water. They also pass a season, which is cast to an array index,
+ * and eUnknown means the current season from WeatherManager.
  */
 using System.Collections.Generic;
 using Jet;
@@ -31,13 +32,57 @@
 	private string m_ConsumableId = string.Empty;
 
 	/// <summary>
-	/// m_Amounts, m_Time and m_WaterCost are parallel: index i holds the values for i+1 people.
-	/// </summary>
-	private List<float> m_Amounts = new List<float>();
-
-	private List<float> m_Time = new List<float>();
-
-	private List<int> m_WaterCost = new List<int>();
+	/// The values the row gives for one crew size. They are kept together so that a lookup can
+	/// never mix the yield of one crew size with the duration or water cost of another.
+	/// </summary>
+	private class CrewLevel
+	{
+		private readonly float m_Amount;
+
+		private readonly float m_Seconds;
+
+		private readonly int m_WaterCost;
+
+		public float Amount
+		{
+			get
+			{
+				return this.m_Amount;
+			}
+		}
+
+		/// <summary>
+		/// Duration before any season reduction.
+		/// </summary>
+		public float Seconds
+		{
+			get
+			{
+				return this.m_Seconds;
+			}
+		}
+
+		public int WaterCost
+		{
+			get
+			{
+				return this.m_WaterCost;
+			}
+		}
+
+		public CrewLevel(float amount, float seconds, int waterCost)
+		{
+			this.m_Amount = amount;
+			this.m_Seconds = seconds;
+			this.m_WaterCost = waterCost;
+		}
+	}
+
+	/// <summary>
+	/// Index i holds the values for i+1 people, for the crew sizes of the last parsed row only.
+	/// Read it through GetCrewLevel, which handles crew sizes the row does not describe.
+	/// </summary>
+	private List<CrewLevel> m_CrewLevels = new List<CrewLevel>();
 
 	/// <summary>
 	/// Parse fills these in the order spring, summer, autumn, winter, and lookups cast the season
@@ -138,10 +183,13 @@
 
 	public void Parse(CSVDatabase.CSVRow entry)
 	{
+		// The table must describe this row alone: its length is taken as the largest crew size, so
+		// entries left from an earlier row would answer for the wrong number of people.
+		this.m_CrewLevels.Clear();
 		int people = 1;
 		// Reads Q1/Mins1/WaterQ1, then Q2/Mins2/WaterQ2 and so on, stopping at the first number
 		// whose amount or time is zero; the water cost alone never stops the loop. E.g. values for
-		// 1 to 3 people give three entries, and 4 people is then out of range.
+		// 1 to 3 people give three entries, and 4 people then get the values for 3.
 		for (;;)
 		{
 			float amount = entry.GetNumber("Q" + people, 0f);
@@ -151,9 +199,7 @@
 			{
 				break;
 			}
-			this.m_Amounts.Add(amount);
-			this.m_Time.Add(seconds);
-			this.m_WaterCost.Add(waterCost);
+			this.m_CrewLevels.Add(new CrewLevel(amount, seconds, waterCost));
 			people++;
 		}
 		this.m_SeasonalResources[0] = entry.GetString("SpringResource");
@@ -176,6 +222,10 @@
 		this.m_WinterTimeBonusPercent = entry.GetNumber("WinterTimeBonusPercent", 0f) / 100f;
 	}
 
+	/// <summary>
+	/// Duration for the given crew. An empty crew gets the duration for one person rather than
+	/// zero, because zero seconds would read as a harvest that is already finished.
+	/// </summary>
 	public float GetSecondsToComplete(int numberOfPeople)
 	{
 		// During the tutorial harvest quest, five people get the fixed tutorial time, skipping
@@ -204,21 +254,56 @@
 				break;
 			}
 		}
-		// numberOfPeople must be between 1 and the count Parse read. E.g. 120 seconds with a 0.25
-		// reduction returns 90.
-		float seconds = this.m_Time[numberOfPeople - 1];
+		// The reduction applies to whichever crew size answers the lookup. E.g. 120 seconds with a
+		// 0.25 reduction returns 90.
+		float seconds = this.GetCrewLevel(numberOfPeople).Seconds;
 		seconds -= seconds * seasonBonus;
 		return seconds;
 	}
 
+	/// <summary>
+	/// Yield for the given crew. An empty crew harvests nothing.
+	/// </summary>
 	public float GetAmountOnComplete(int numberOfPeople)
 	{
-		return this.m_Amounts[numberOfPeople - 1];
-	}
-
+		if (numberOfPeople < 1)
+		{
+			return 0f;
+		}
+		return this.GetCrewLevel(numberOfPeople).Amount;
+	}
+
+	/// <summary>
+	/// Water cost for the given crew. An empty crew needs no water.
+	/// </summary>
 	public int GetWaterRequired(int numberOfPeople)
 	{
-		return this.m_WaterCost[numberOfPeople - 1];
+		if (numberOfPeople < 1)
+		{
+			return 0;
+		}
+		return this.GetCrewLevel(numberOfPeople).WaterCost;
+	}
+
+	/// <summary>
+	/// Finds the values for a crew size, using the nearest described size when the row does not
+	/// list it. E.g. with values for 1 to 3 people, 5 people get the values for 3 and 0 people get
+	/// the values for 1.
+	/// </summary>
+	private CrewLevel GetCrewLevel(int numberOfPeople)
+	{
+		int largestCrew = this.m_CrewLevels.Count;
+		if (numberOfPeople > largestCrew)
+		{
+			numberOfPeople = largestCrew;
+		}
+		// This limit comes last so that a row without any crew values still fails here, on index 0
+		// of an empty list, instead of passing for a real action.
+		if (numberOfPeople < 1)
+		{
+			numberOfPeople = 1;
+		}
+		return this.m_CrewLevels[numberOfPeople - 1];
 	}
 
 	public bool IsAvailableInSeason(WeatherManager.Season season = WeatherManager.Season.eUnknown)
